When the terrain background comes up empty, with holes or with visible seams, the terrain manager says nothing about why. It should warn in the console about an empty prefab list, unassigned prefabs, widths that are not positive or do not match, too few tiles for the starting layout, generating again over existing tiles, and an environment effect with no object. Designers also need an optional trace, off by default, of pool size, starting layout, recycling, tile speed and spawned effects, plus a way to log the current tiles on demand from the component's menu. What the background displays must not change.

The terrain background depends on data that somebody assembles by hand: a list of tile prefabs, a few inspector numbers and some environment effects. When that data is wrong, the code either carries on quietly or fails with an engine exception that says little about the asset at fault. I want the component to explain itself, without changing what it draws.

The starting layout shows the quiet side most clearly. For the last slot it asks for a random tile, checks the result for null, and places it in slot 2 only if it got one. A missing tile therefore costs a hole in the background and nothing else. The null check is reasonable, because a partial background is better than an exception, but whoever looks at the hole gets no clue that the pool ran short.

Generation has the same character. GenerateBackground calls GenerateTilePool and goes straight on to build the state machine, without looking at what the pool now holds. The combat background manager passes its tile list in a single call and gets no result back, so it can't notice a problem either. The right place to inspect both the list and the pool is directly around that call, where the two are at hand.

So I check the prefab list just before the pool is built and the free pool just after. Checking first matters for unassigned entries. Instantiating or reading a missing prefab probably throws inside the pool code, and a warning written beforehand carries the index of the bad entry. I deliberately don't skip such entries or return early from generation. That would be a different behaviour, and this work is about reporting. If the list itself is null, the check throws a null reference on its Count, which is probably what the pool code does today as well.

Widths deserve their own check because spacing relies on one shared width. The gap setting is described as a percent of prefab width and defaults to -0.002, a slight overlap. I compare every prefab with the first one, since the first probably supplies the spacing. Take three prefabs of widths 10, 10 and 12. Today nothing is written about them. With the check, the third is reported by name as 12 wide while tiles are spaced for the first at 10.

An exact float comparison would be too strict for widths that may come from mesh bounds, so I allow a difference of 0.001 of the first width. For a tile 10 wide that is 0.01, while the default overlap is 0.02, so a difference small enough to be hidden by the overlap stays quiet. A first width of zero or less gets a separate message, because a list in which every prefab is zero wide would agree with itself and pass the comparison.

For the pool, the number that matters is how many tiles are free when the starting layout is about to draw from it, against the four slots it fills. If two are free, the present lines leave the missing slots blank without a word. The new warning says that only 2 tiles are free for 4 starting slots and that the last 2 stay empty. With four free there is no warning. An empty prefab list already has its own message, so the shortage warning is skipped in that case and one mistake doesn't produce two complaints.

A repeated GenerateBackground call is worth a warning as well. The lines around the call replace the state machine but clear no tile list, so tiles from an earlier call are still held when the new pool is made. I report how many there are and leave them alone. It still has to be checked whether any scene regenerates on purpose; if one does, the warning is accurate but perhaps unwelcome there.

Environment effects get a similar treatment. GenerateEnvironmentFX hands fxObject straight to Instantiate, so an unassigned object ends in an engine exception that names neither the effect nor its root. I log a warning with the root's name first and then let the same call run. The root may itself be null, which Instantiate accepts as a parent, so the message must not read its name blindly; otherwise the diagnostic could replace the existing exception with one of its own.

Beyond problems, there is ordinary activity that helps when tuning: the speed in force, which tile replaced which, and whether an effect is hidden by the static preference. That is too chatty to be always on. Recycling happens whenever a leading tile arrives, and at the default speed of 20 units per second a tile 10 wide takes about half a second to cover its own width. I therefore put the trace behind a serialized checkbox that defaults to false, and test it at each call site so no strings are built when it is off. Warnings ignore the checkbox, because nobody would think to tick it before knowing something is wrong.

The speed trace sits where runtimeSpeed is chosen, which covers every route into that method. With the preference off it reports 20 by default; with it on it reports the tiny stand-in value of 0.000001, which prints as 1E-06. That output quickly answers why the background seems frozen. For effects I log after UpdateEnvironmentFX has run and read activeSelf, so the message reflects the applied state and doesn't repeat the rule.

In the recycling branch the trace has to come before leadingTile is reassigned from activeTiles, since afterwards the variable refers to the new leader and the released tile can no longer be named. Names alone are weak here too, because instances made from the same prefab share a name. Each description adds the instance id and the x position, and copes with a null tile by saying "nothing".

The starting layout is logged by a small method that lists the width, the free count and every active tile. I also expose it through Unity's component context menu, so a misplaced tile can be examined during play without having had tracing enabled from the start. It writes one console entry with a line per tile, which is easier to read than several separate entries, and it reads state without modifying any.

Tests should pin down both the messages and the silence. An empty list gives exactly one warning; widths of 10 and 10.005 give none about size, while 10 and 12 give one; two free tiles produce the shortage message and four do not. With the checkbox off, a healthy setup should write nothing at all. Since the warnings pass the component as context, clicking one in the editor selects the manager responsible, which matters if a scene ever holds more than one.

@@ -36,6 +36,16 @@
 	[SerializeField] private float _defaultTileSpeed = 20.0f;
 	[SerializeField][Tooltip("Gap between tiles as percent of prefab width.")]
 	private float _tilingGap = -0.002f;
+	[SerializeField][Tooltip("Log tile pool, layout, recycling, speed and effects.  Problems are always logged.")]
+	private bool _traceTiles = false;
+
+	// Slots filled when the background starts: one offscreen, three onscreen.
+	private const int _startingTileCount = 4;
+
+	// Width difference between prefabs that is too small to report, as a
+	// fraction of the first prefab's width.
+	private const float _widthTolerance = 0.001f;
+
 	/// <summary>
 	/// Tiles live in exactly one of these two lists; retrieve and release move them between the
 	/// lists.
@@ -106,7 +116,9 @@
 
 		// Create enough tiles to fill visible dispaly area.  
 		// Remaing in pool for timing delays.
+		ReportPrefabProblems();
 		GenerateTilePool();
+		ReportTilePool();
 
 		// Prepare state definition to restart generation.
 		_fsm = StateMachine<State>.Initialize( this, State.Initialize );
@@ -131,11 +143,23 @@
 	public void GenerateEnvironmentFX( BackgroundData.EnvironmentFX environmentFX, Transform fxRoot )
 	{
 		BackgroundData.EnvironmentFX spawnedEffect = new BackgroundData.EnvironmentFX();
+		if( environmentFX.fxObject == null )
+		{
+			// Instantiate will throw without telling which effect is at fault.
+			LogProblem( "An environment effect for root '" + ( fxRoot != null ? fxRoot.name : "none" )
+				+ "' has no object assigned." );
+		}
 		spawnedEffect.fxObject = UnityEngine.Object.Instantiate( environmentFX.fxObject, fxRoot );
 		spawnedEffect.disableWhenStatic = environmentFX.disableWhenStatic;
 		_environmentFX.Add( spawnedEffect );
 
 		UpdateEnvironmentFX();
+
+		if( _traceTiles )
+		{
+			LogTrace( "Spawned effect '" + spawnedEffect.fxObject.name + "', "
+				+ ( spawnedEffect.fxObject.activeSelf ? "shown." : "hidden by the static background preference." ) );
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -145,6 +169,11 @@
 		// A tiny nonzero speed stands in for zero, so the leading tile still creeps toward its
 		// destination and the loop logic keeps its state.
 		float runtimeSpeed = _isStatic ? 0.000001f : _defaultTileSpeed;
+		if( _traceTiles )
+		{
+			LogTrace( "Tile speed " + runtimeSpeed + " with static background " + ( _isStatic ? "on" : "off" )
+				+ " for " + ( _tilesFree.Count + _tilesActive.Count ) + " tiles." );
+		}
 		foreach( TerrainTile tile in _tilesFree )
 		{
 			tile.SetPathSpeed( runtimeSpeed );
@@ -214,6 +243,99 @@
 		}
 	}
 
+	//--------------------------------------------------------------------
+	// Report prefab lists that cannot give a complete background.  This
+	// only reports; generation carries on with whatever was passed in.
+	private void ReportPrefabProblems()
+	{
+		int earlierTiles = _tilesFree.Count + _tilesActive.Count;
+		if( earlierTiles > 0 )
+		{
+			LogProblem( "Background generated again while " + earlierTiles + " earlier tiles are still held." );
+		}
+
+		if( _tilePrefabs.Count == 0 )
+		{
+			LogProblem( "No terrain tile prefabs were given, so no tiles will be created." );
+			return;
+		}
+
+		// Tiles are spaced by the width of the first prefab.
+		var first = _tilePrefabs[ 0 ];
+		if( first != null && first.width <= 0.0f )
+		{
+			LogProblem( "Terrain tile prefab '" + first.name + "' has width " + first.width
+				+ "; a positive width is needed to space the tiles." );
+		}
+
+		for( int i = 0; i < _tilePrefabs.Count; i++ )
+		{
+			var prefab = _tilePrefabs[ i ];
+			if( prefab == null )
+			{
+				LogProblem( "Terrain tile prefab at index " + i + " is not assigned." );
+			}
+			else if( first != null &&
+				Mathf.Abs( prefab.width - first.width ) > _widthTolerance * Mathf.Abs( first.width ) )
+			{
+				LogProblem( "Terrain tile prefab '" + prefab.name + "' is " + prefab.width
+					+ " wide, but tiles are spaced for '" + first.name + "' at " + first.width + "." );
+			}
+		}
+	}
+
+	// Report a pool too small to fill every starting slot.
+	private void ReportTilePool()
+	{
+		// An empty prefab list has been reported already.
+		if( _tilePrefabs.Count > 0 && _tilesFree.Count < _startingTileCount )
+		{
+			LogProblem( "Only " + _tilesFree.Count + " tiles are free for " + _startingTileCount
+				+ " starting slots; the last " + ( _startingTileCount - _tilesFree.Count ) + " stay empty." );
+		}
+
+		if( _traceTiles )
+		{
+			LogTrace( "Tile pool holds " + _tilesFree.Count + " free tiles from "
+				+ _tilePrefabs.Count + " prefabs." );
+		}
+	}
+
+	// Log the tiles in use, leading tile first.  Can also be run from the
+	// component's context menu while playing.
+	[ContextMenu( "Log Terrain Tiles" )]
+	private void LogTiles()
+	{
+		string report = _tilesActive.Count + " active and " + _tilesFree.Count
+			+ " free tiles, tile width " + _tileWidth + ".";
+		for( int i = 0; i < _tilesActive.Count; i++ )
+		{
+			report += "\n  " + i + ": " + DescribeTile( _tilesActive[ i ] );
+		}
+		LogTrace( report );
+	}
+
+	// Copies of one prefab share a name, so the instance ID tells them apart.
+	private string DescribeTile( TerrainTile tile )
+	{
+		if( tile == null )
+		{
+			return "nothing";
+		}
+		return "'" + tile.name + "' #" + tile.GetInstanceID() + " at x " + tile.transform.position.x;
+	}
+
+	private void LogProblem( string message )
+	{
+		UnityEngine.Debug.LogWarning( "[TerrainManager] " + message, this );
+	}
+
+	private void LogTrace( string message )
+	{
+		UnityEngine.Debug.Log( "[TerrainManager] " + message, this );
+	}
+
+	//--------------------------------------------------------------------
 	// Return a random tile instance for use.  Special states use the
 	// return to provide reset, loop and other state-based offsets, but
 	// generally the return is used to retrieve a tile for motion.
@@ -319,6 +441,11 @@
 		if( tile != null )
 		{
 			PlaceTile( tile, 2 );
+		}
+
+		if( _traceTiles )
+		{
+			LogTiles();
 		}
 	}
 
@@ -353,6 +480,13 @@
 					PlaceTile( newTile, 2 );
 				}
 
+				// Trace now, while leadingTile is still the released tile.
+				if( _traceTiles )
+				{
+					LogTrace( "Recycled " + DescribeTile( leadingTile ) + ", replaced by "
+						+ DescribeTile( newTile ) + "." );
+				}
+
 				// Leading tile becomes active tile again.
 				leadingTile = activeTiles[ 0 ];
 				// Re-read after release, since the old leader has been removed from index 0.
